The loot-granting quest action hands out exactly one loot table at one scene object. A quest step that should pay out of several tables, say coins from one chest and materials from another, needs a separate action for each.

Let the table id parameter take a comma-separated list. The object name parameter may then be a list too, matched by position, with the last name covering any tables left over. Each table must still be granted only once per quest, on its own record, so quests already in progress neither lose nor repeat a reward. Actions naming a single table must behave exactly as today.

Today the action treats its table id as one opaque string. Start checks that `lootTableId` is not empty, joins it with the quest name and "_glta" to form `flagKey`, goes ahead only if that flag reads 0, resolves one anchor from `gameObjectName`, and builds one `LootArgs` from the same id. Nothing in that sequence can repeat, so two tables mean two actions, each carrying its own copy of the timing values and the quest name.

An example shows what a list does at present. With quest "Q1", table id "T,U" and object name "ChestA,ChestB", the key becomes "Q1T,U_glta", the lookup searches for an object literally called "ChestA,ChestB", and the loot arguments are built for a table called "T,U". Probably neither exists, so at best the position stays at the `Vector3.one` fallback and no useful loot appears. After the change the same values give two grants: table "T" at ChestA under "Q1T_glta", and table "U" at ChestB under "Q1U_glta".

The natural shape is to let Start work out the pairs and move the existing grant into a method that takes one table id and one anchor name. The check for an empty id stays as the outer condition of that method, which means a gap in the list such as "T,,U" grants nothing for the middle slot while U still pairs with the third anchor. Dropping empty entries during the split would be tidier to look at, but it would shift later tables onto the wrong objects. A completely empty table id still grants nothing and still completes the action.

The alternative of one flag for the whole list is simpler but wrong for saved progress. The flag name is the record of what a player has already received. If a designer extends an action from "T" to "T,U" while somebody is in the middle of the quest, a flag for the whole list would read 0 and pay T out again. With a key per table, "Q1T_glta" is already set, T is skipped, and only U is granted. For a single table the key is built from the same three pieces as now, so existing records keep their meaning.

Compatibility for single tables needs some care around text handling. I only trim entries when the split yields more than one, so an id without a comma reaches the key and the loot arguments unchanged, even if it carries stray spaces. The object name is only read as a list when there are several tables, because a scene object can legitimately have a comma in its name and a single-table action pointing at it has to go on finding it. The one input whose meaning does change is a table id that itself contains a comma. I think that is unlikely, but the existing table ids should be checked for it.

Anchors pair with tables by position, and the index is capped at the last anchor. That makes the common case short: "T,U" with just "ChestA" drops both at the same chest. An empty object name leaves every table at the fallback position, which is what a missing name gives now. A missing name that arrives as null is turned into an empty string before splitting, so it cannot throw there.

The custom-timing branch passes `cnt` into `CreateDooberForResource` for each reward. It starts at 0 today, and with several tables a restart would give the first reward of each table the same index, which probably means the same offset or delay when they share an anchor. So the method takes the count and returns where it ended, and the next table carries on from there. If T rolls three rewards, they use 0, 1 and 2, and U starts at 3. A table that is skipped hands the count back unchanged, and a lone table still begins at 0. Without custom timing, spacing is left to `LootTableManager`, one call per table; how two such calls look at one anchor still has to be checked in a scene.

The completion flag stays at the end of Start, now after the loop, so the action reports itself done only once every table has been handled. The opening comment describes a single table and a single flag, so it has to be rewritten to cover lists and how they pair with objects.

Tests should pin down the single-table case first: id "T" under "Q1" uses "Q1T_glta", and an object name containing a comma is looked up whole. Then the list cases: two tables with two anchors, two tables with one anchor, a gap in the middle, and "T,U" where T's flag is already set, expecting only U. A custom-timing case with two tables should confirm that the indices run on without repeating.

@@ -1,7 +1,10 @@
 /*
- * Spawns a loot table's rewards as doobers at a scene object, once per quest. It records a flag
- * and grants only while that flag reads 0. The parameters are the table id, the anchor object
- * name, a custom-timing switch with collection and pause times, and the active quest name. With
+ * Spawns the rewards of one or more loot tables as doobers at scene objects, once per quest. It
+ * records a flag per table and grants a table only while its flag reads 0. The parameters are the
+ * table id, the anchor object name, a custom-timing switch with collection and pause times, and
+ * the active quest name. The table id may be a comma-separated list. The anchor name may then be
+ * a list too, matched to the tables by position, with the last name used for any tables left
+ * over. For example, tables "T,U" with anchors "A,B" spawn T's loot at A and U's loot at B. With
  * custom timing, the loot is rolled here and each doober's times are overridden. Otherwise
  * LootTableManager spawns the doobers itself.
  */
@@ -30,33 +33,55 @@
 
     public override void Start()
     {
-        if (!string.IsNullOrEmpty(lootTableId))
+        string[] tableIds = SplitEntries(lootTableId);
+
+        // The anchor name is only read as a list when there are several tables, so a single table
+        // can still use an object whose name contains a comma.
+        string[] anchorNames = tableIds.Length > 1 ? SplitEntries(gameObjectName) : new string[] { gameObjectName };
+
+        int cnt = 0;
+        for (int i = 0; i < tableIds.Length; ++i)
+        {
+            // The last anchor serves any tables left over
+            string anchorName = anchorNames[Mathf.Min(i, anchorNames.Length - 1)];
+            cnt = GrantTable(tableIds[i], anchorName, cnt);
+        }
+
+        _isComplete = true;
+    }
+
+    // Grants a single table at the named anchor unless its flag is already set. An empty table id
+    // grants nothing. cnt is the index for the next custom-timed doober, and the return value is
+    // the index that the following table should start from.
+    private int GrantTable(string tableId, string anchorName, int cnt)
+    {
+        if (!string.IsNullOrEmpty(tableId))
         {
             // The key joins the quest name, the table id and "_glta". For example, quest "Q1" and
             // table "T" give "Q1T_glta". A null quest name simply adds nothing to the key.
-            string flagKey = activeQuestName + lootTableId + "_glta";
+            string flagKey = activeQuestName + tableId + "_glta";
             if (InventoryHelper.GetFlag(flagKey) == 0)
             {
                 // Vector3.one is the fallback spawn position when no object name is given or the
                 // named object is not found.
                 Vector3 spawnPoint = Vector3.one;
-                if (!string.IsNullOrEmpty(gameObjectName))
+                if (!string.IsNullOrEmpty(anchorName))
                 {
-                    GameObject go = GameActionUtils.FindObjectByName(gameObjectName);
+                    GameObject go = GameActionUtils.FindObjectByName(anchorName);
                     if (go != null)
                     {
                         spawnPoint = go.transform.position;
                     }
                 }
 
-                LootArgs args = new LootArgs(lootTableId);
+                LootArgs args = new LootArgs(tableId);
 
                 if (customTime)
                 {
                     // Get a set of loot to spawn
                     Dictionary<string, int> spawnList = LootTableManager.Instance.RollDoobers(args);
 
-                    int cnt = 0;
+                    // cnt carries on from the previous table, so no two doobers share an index
                     foreach (KeyValuePair<string, int> pair in spawnList)
                     {
                         // Spawn a doober for each item in our spawnList
@@ -83,6 +108,22 @@
             }
         }
 
-        _isComplete = true;
+        return cnt;
+    }
+
+    // Splits a comma-separated parameter and trims its entries. Empty entries are kept so that
+    // positions still line up. A value without a comma comes back untouched as the only entry.
+    private static string[] SplitEntries(string list)
+    {
+        string[] entries = (list ?? string.Empty).Split(',');
+        if (entries.Length > 1)
+        {
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                entries[i] = entries[i].Trim();
+            }
+        }
+
+        return entries;
     }
 }
